A product row accepts NaN and infinite values for StockQty, LowLimit, UpperLimit, SoldQty, MiniWholesale and MaxWholesale without complaint. Such a value comes from a bad calculation or import, and it only shows later, as a limit comparison that is quietly false or an overflow when the quantity meets a price. Assigning one of these values should fail at once with an argument-out-of-range error that names the property, the offending value and the product, if its ProductID is already set. The previous value should stay in place. Every finite number, including negatives and zero, must still be accepted.

The six double properties on this row all behave the same way today: the setter assigns value to its private field and the getter hands it back. For ordinary quantities that is fine. The double type, however, also carries NaN and the two infinities, and those go through the setters as easily as 12.5 does. None of them can be a stock level, a limit, a sold amount or a wholesale bound, so the row ends up holding something that has no meaning as a quantity.

What makes this worth fixing is where the failure appears. Every ordered comparison with NaN is false in C#, so a check such as StockQty < LowLimit answers false when either side is NaN, and a low-stock warning built on it would stay silent. The other symptom is louder but just as misplaced: casting NaN or an infinity to decimal throws an OverflowException. The file's own header says that quantities are double and money is decimal, so that cast is what anyone multiplying the two has to write. By then the stack trace points at the arithmetic, not at the code that supplied the value.

Getting such a value is not exotic. Double division by zero does not throw: 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity. An average or a unit conversion with an empty divisor is enough. The setter is the first place where the program knows both the value and the property it is meant for, so it is the right place to refuse it.

The database side should not notice. The data access class fills LowLimit, MiniWholesale and MaxWholesale with GetDouble and substitutes 0 when the column is DBNull, so a missing figure arrives as a plain zero. The other double properties are probably read in the same manner. A SQL float column does not normally hold NaN or infinity, so rows loaded from storage should keep passing; if the provider in use does allow them, that deserves a check before release.

I put the test in one private method, CheckFinite, and let each of the six setters assign its result. Writing the condition and the message six times would invite the texts to drift apart. The method returns the quantity it was given, which keeps each setter a single assignment. Because the call is evaluated before the assignment happens, a refused value never reaches the field and the earlier quantity survives.

The exception is ArgumentOutOfRangeException, since it carries a parameter name and the actual value as well as a message. I pass the property name as the parameter name. A setter's formal parameter is always called value, and an error that says only value would not tell the six properties apart. The runtime adds the actual value to the message text, so I do not repeat it in my own sentence.

The message also says which product is affected. When many rows are filled in a loop, knowing that StockQty was bad is only half the answer. ProductID may not be assigned yet when a quantity is set, because nothing forces an order on the caller, so the method handles a null or empty id by saying that the ProductID is not set. That branch matters: an error path that printed a blank id would look like a defect of its own.

Take a row whose ProductID is P100 and whose StockQty is 8, and assign double.NaN to StockQty. At present the assignment succeeds and StockQty then reads NaN. With the check in place the assignment throws, the message begins with "StockQty must be a finite number (ProductID P100).", and StockQty still reads 8. On a row without an id, assigning double.PositiveInfinity to UpperLimit is accepted today; afterwards it throws with "UpperLimit must be a finite number (ProductID not set)."

I considered replacing a bad value with 0, which would echo what the data access class does for DBNull. I reject that because a null column is a known absence, while NaN is evidence of a faulty calculation, and turning it into zero stock would hide the fault behind a believable number. I also leave negative quantities alone. An oversold item may well be represented by a negative StockQty, and deciding otherwise is a business rule that this row has no basis for. The same goes for comparing the lower and upper limits with each other.

The one case that could surprise someone is infinity used on purpose as an open-ended UpperLimit or MaxWholesale. It would now be refused. I think that is acceptable, since such a value could probably not be saved anyway, and double.MaxValue is finite and still passes. It is nevertheless worth searching for assignments of that kind. Code that sets properties through reflection would probably see the new exception wrapped in a TargetInvocationException, which is ordinary behaviour for that route.

The header comment says that every property stores its field without checks, which stops being true, so its wording has to follow. I also want each of the six properties to document the exception, because a plain-looking setter that throws is something a caller should learn from the tooltip. The condition itself uses double.IsNaN and double.IsInfinity, which exist in every version of the framework, and the message is built by plain concatenation, so nothing depends on a recent compiler.

A test should go through all six properties with NaN, positive infinity and negative infinity, and assert the exception type, that ParamName equals the property name, and that the previously stored quantity is still returned. It should pin both forms of the message, with and without a ProductID. On the accepting side it should assign 0, -3, 0.1, double.MaxValue and double.MinValue and read back exactly the same numbers, so that nobody later tightens the check into a range rule by accident.

@@ -3,8 +3,9 @@
  * ids, name, stock and sold quantities with limits, four prices, int amounts, size, colour,
  * weight, text, web metadata, template settings, ordering, upload date, wholesale range, flags,
  * HtmlID, price unit, OutProductID and image strings. Each of the forty-two properties stores and
- * returns one private field without checks, and Clone copies the entire row. Quantities are double
- * and money is decimal, which matters as soon as the two are combined.
+ * returns one private field. The six double properties reject NaN and the infinities, the others
+ * check nothing, and Clone copies the entire row. Quantities are double and money is decimal,
+ * which matters as soon as the two are combined.
  */
 namespace Shop.Model
 {
@@ -245,11 +246,14 @@
         /// <summary>
         /// StockQty
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the stored StockQty is left as it was.
+        /// </exception>
         public double StockQty
         {
             set
             {
-                _dStockQty = value;
+                _dStockQty = CheckFinite("StockQty", value);
             }
             get
             {
@@ -260,11 +264,14 @@
         /// <summary>
         /// LowLimit
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the stored LowLimit is left as it was.
+        /// </exception>
         public double LowLimit
         {
             set
             {
-                _dLowLimit = value;
+                _dLowLimit = CheckFinite("LowLimit", value);
             }
             get
             {
@@ -275,11 +282,14 @@
         /// <summary>
         /// UpperLimit
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the stored UpperLimit is left as it was.
+        /// </exception>
         public double UpperLimit
         {
             set
             {
-                _dUpperLimit = value;
+                _dUpperLimit = CheckFinite("UpperLimit", value);
             }
             get
             {
@@ -290,11 +300,14 @@
         /// <summary>
         /// SoldQty
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the stored SoldQty is left as it was.
+        /// </exception>
         public double SoldQty
         {
             set
             {
-                _dSoldQty = value;
+                _dSoldQty = CheckFinite("SoldQty", value);
             }
             get
             {
@@ -590,11 +603,14 @@
         /// <summary>
         /// MiniWholesale
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the stored MiniWholesale is left as it was.
+        /// </exception>
         public double MiniWholesale
         {
             set
             {
-                _dMiniWholesale = value;
+                _dMiniWholesale = CheckFinite("MiniWholesale", value);
             }
             get
             {
@@ -605,11 +621,14 @@
         /// <summary>
         /// MaxWholesale
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the stored MaxWholesale is left as it was.
+        /// </exception>
         public double MaxWholesale
         {
             set
             {
-                _dMaxWholesale = value;
+                _dMaxWholesale = CheckFinite("MaxWholesale", value);
             }
             get
             {
@@ -793,5 +812,31 @@
             // row as it was. Callers cast the object result to ProductAndTagView.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the quantity unchanged when it is a finite number and throws otherwise. NaN makes
+        /// every limit comparison false, and neither NaN nor an infinity can be cast to decimal, so
+        /// both are stopped here, where the property and the product are still known.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the property being assigned</param>
+        /// <param name="dQuantity">Value to check; negatives and zero are allowed</param>
+        /// <returns>The checked quantity</returns>
+        private double CheckFinite(string strPropertyName, double dQuantity)
+        {
+            if (!double.IsNaN(dQuantity) && !double.IsInfinity(dQuantity))
+            {
+                return dQuantity;
+            }
+
+            // A quantity may be assigned before ProductID, so the id can still be missing here.
+            string strProduct = string.IsNullOrEmpty(_strProductID)
+                ? "ProductID not set"
+                : "ProductID " + _strProductID;
+
+            throw new System.ArgumentOutOfRangeException(
+                strPropertyName,
+                dQuantity,
+                strPropertyName + " must be a finite number (" + strProduct + ").");
+        }
     }
 }
